PDFTextRun offers VisibleText, where ligatures are spelled out and soft hyphens are gone, but nothing links a position in that string to the glyphs on the page. Code that finds a word in VisibleText cannot use the offset to choose glyph rectangles, because one ligature can shift every position after it. Callers should be able to turn a position in VisibleText into a glyph index, and a range of VisibleText into the display rectangles of the glyphs showing it. VisibleText itself and the existing members must keep their present results.

VisibleText is the string a reader would recognise, so it is the natural one to search or show. DisplayGlyphBounds is what a highlight needs. Nothing here connects the two. The comment on VisibleText already warns that its length can differ from Text and from the glyph count, but it leaves the caller alone with that fact.

The mismatch arises in the switch inside the getter. Six ligature cases append two or three letters for one source character, the soft hyphen case appends nothing, and everything else appends itself. Only that loop knows how many letters each character produced, and it throws the knowledge away once the string is built. Anyone wanting the mapping today has to copy the ligature table, and the copy goes wrong as soon as the table changes.

Take a run whose Text is 'o', U+FB03, 'c', 'e'. It has four characters, and VisibleText reads "office", which has six. A search for "ice" in the visible string gives position 3 and length 3. Used directly as an index into DisplayGlyphBounds, position 3 is the rectangle of 'e', and positions 4 and 5 lie past the end if there are four glyphs. The highlight starts two glyphs too late and then runs off the array.

The soft hyphen shifts things the other way. With 'c', 'o', U+00AD, 'o', 'p' the visible string is "coop". The "op" is at position 2 with length 2, but index 2 of the glyphs is the hyphen and index 3 is the second 'o', so 'p' is missed. Because errors go in both directions, no constant correction or comparison of total lengths can repair an offset. The contribution of each character has to be counted.

So the first step is to have one place that says what a character becomes. I move the switch into a private static helper, ExpandCharacter, which returns the letters for a ligature, an empty string for a soft hyphen and the character itself otherwise. The getter keeps its loop and its StringBuilder and appends whatever the helper returns. The cases and their letters are carried over unchanged, so VisibleText gives the same string for every input.

On top of that, FindVisibleGlyphIndex walks Text and keeps a running end position in the visible string. The first character whose end lies beyond the requested position is the one that shows it. For "office" the ends are 1, 4, 5 and 6. Position 3 is below 4, so it resolves to index 1, the ligature, and position 5 is below 6, so it resolves to index 3. Positions 1, 2 and 3 all lead to the same glyph, which is right, since that one glyph draws all three letters.

A soft hyphen adds zero, so its end equals the previous end, and any position below that end has already been answered by an earlier character. It can therefore never be returned. In the "coop" run the ends are 1, 2, 2, 3 and 4, position 2 resolves to index 3 and position 3 to index 4. No special test for the hyphen is needed; it falls out of the strict comparison.

For a position outside the string I return -1 and do not throw. FindGlyphIndex already answers -1 when no glyph contains the point, and a second lookup on the same class should speak the same language. A negative position needs an explicit check, because otherwise it would be below the first end and silently resolve to the first glyph. A position at or past the end simply exhausts the loop.

A glyph index alone still leaves each caller to assemble rectangles, and the range is where mistakes are likely, so GetVisibleDisplayBounds does that part. It resolves the first and the last covered position and copies the display rectangles between them, inclusive. For "ice" in the first example that is indexes 1 to 3, three rectangles. The ligature comes whole although only its 'i' was matched, because there is no separate rectangle for part of a glyph.

Copying the contiguous stretch also settles the hyphen inside a match. Asking for all four letters of "coop" gives indexes 0 to 4, five rectangles, so the highlight has no hole where the hyphen sits. Asking for the last two gives only indexes 3 and 4. A hyphen at either edge of the match stays out, which I think is what someone looking at the page expects.

An empty range needs its own condition. With length 0 inside a ligature, the position before the range and the position at its start can resolve to the same glyph, so the arithmetic would report one rectangle for nothing. Lengths of zero or less return an empty array, and so does a range starting or ending outside the visible string. I prefer that to clipping, since an overlong range probably means the offset was computed against some other string.

I considered storing an offset table in the constructor, and rejected it. It would be more state to hold for every run, while most runs are probably never asked for a mapping, and a single pass over one run's characters is cheap. I also considered making VisibleText return a richer object, but its string type is public and other code may depend on it. Adding two public methods beside it leaves every existing member as it is.

The mapping assumes that index i in Text and index i in the glyph array mean the same thing. The selection code already works that way: it uses one start index both for GlyphBounds and for taking a substring of Text. It also shortens its length when it would pass the end of Text, so there may be more glyphs than characters, which does no harm here. Fewer glyphs than characters would fail on the copy, and whether extraction can ever produce that still has to be checked. The display rectangles are assigned by the search result code after construction, so the range method carries the same precondition as FindGlyphIndex.

Tests should pin VisibleText for each of the six ligatures, a soft hyphen and plain text, to show that the moved table is intact. For the position lookup I would check every position of "office" and "coop", plus -1 and the string length. For rectangles, the cases that matter are "ice", the whole of "coop", its last two letters, a zero length inside the ligature, and a range one position too long. The comments on the class, on VisibleText and on DisplayGlyphBounds should also point to the new lookups, because a reader who meets the length warning needs to know where the answer is.

@@ -3,7 +3,8 @@
  * the run and glyph rectangles so they can be unrotated without touching the source. Orientation
  * and the display rectangles are filled in later by the search result code through the internal
  * setters; until then they hold default values. VisibleText expands typographic ligatures and
- * drops soft hyphens, and FindGlyphIndex maps a display point back to a glyph index.
+ * drops soft hyphens; positions and ranges in it can be mapped back to glyphs and their display
+ * rectangles. FindGlyphIndex maps a display point back to a glyph index.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Builds a new string on each read by replacing the ff, fi, fl, ffi, ffl and st ligature
         /// characters with their letters. For example, 'o', U+FB03, 'ce' reads as "office", so the
-        /// result's length can differ from Text and from the glyph count.
+        /// result's length can differ from Text and from the glyph count. Use FindVisibleGlyphIndex
+        /// to get from a position in the result to a glyph.
         /// </summary>
         public string VisibleText
         {
@@ -89,40 +91,41 @@
                 StringBuilder text = new StringBuilder();
                 for (int i = 0; i < sourceRun.Text.Length; i++)
                 {
-                    switch (sourceRun.Text[i])
-                    {
-                        case '\uFB00':
-                            text.Append("ff");
-                            break;
-                        case '\uFB01':
-                            text.Append("fi");
-                            break;
-                        case '\uFB02':
-                            text.Append("fl");
-                            break;
-                        case '\uFB03':
-                            text.Append("ffi");
-                            break;
-                        case '\uFB04':
-                            text.Append("ffl");
-                            break;
-                        case '\uFB06':
-                            text.Append("st");
-                            break;
-                        // The soft hyphen is dropped, so a word hyphenated at a line break reads
-                        // as one word.
-                        case '\u00AD':
-                            text.Append("");
-                            break;
-                        default:
-                            text.Append(sourceRun.Text[i]);
-                            break;
-                    }
+                    text.Append(ExpandCharacter(sourceRun.Text[i]));
                 }
                 return text.ToString();
             }
         }
 
+        /// <summary>
+        /// Returns what one character of Text contributes to VisibleText: the letters of a ligature,
+        /// nothing for a soft hyphen, otherwise the character itself.
+        /// </summary>
+        private static string ExpandCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\uFB00':
+                    return "ff";
+                case '\uFB01':
+                    return "fi";
+                case '\uFB02':
+                    return "fl";
+                case '\uFB03':
+                    return "ffi";
+                case '\uFB04':
+                    return "ffl";
+                case '\uFB06':
+                    return "st";
+                // The soft hyphen is dropped, so a word hyphenated at a line break reads
+                // as one word.
+                case '\u00AD':
+                    return string.Empty;
+                default:
+                    return character.ToString();
+            }
+        }
+
         public PDFRectangle Bounds
         {
             get { return bounds; }
@@ -139,6 +142,10 @@
             internal set { displayBounds = value; }
         }
 
+        /// <summary>
+        /// Indexed by glyph, not by position in VisibleText; GetVisibleDisplayBounds picks the
+        /// rectangles that belong to a range of VisibleText.
+        /// </summary>
         public DisplayRectangle[] DisplayGlyphBounds
         {
             get { return displayGlyphBounds; }
@@ -157,6 +164,29 @@
         {
             get { return sourceTextRunIndex; }
             internal set { sourceTextRunIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the glyph that shows the given position of VisibleText, or -1 if the
+        /// position is outside it. All letters of an expanded ligature lead to the same glyph, and a
+        /// soft hyphen is never returned. Glyphs are taken to match the characters of Text.
+        /// </summary>
+        public int FindVisibleGlyphIndex(int visibleIndex)
+        {
+            if (visibleIndex < 0)
+            {
+                return -1;
+            }
+            int visibleEnd = 0;
+            for (int i = 0; i < sourceRun.Text.Length; i++)
+            {
+                visibleEnd += ExpandCharacter(sourceRun.Text[i]).Length;
+                if (visibleIndex < visibleEnd)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -175,6 +205,28 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the display rectangles of the glyphs behind a range of VisibleText. A ligature is
+        /// included whole even if only some of its letters are in the range, a soft hyphen only if it
+        /// lies between two included glyphs. The array is empty if the range is empty or reaches
+        /// outside VisibleText. DisplayGlyphBounds must have been assigned before this is called.
+        /// </summary>
+        public DisplayRectangle[] GetVisibleDisplayBounds(int visibleIndex, int visibleLength)
+        {
+            int first = FindVisibleGlyphIndex(visibleIndex);
+            int last = FindVisibleGlyphIndex(visibleIndex + visibleLength - 1);
+            if (visibleLength <= 0 || first == -1 || last == -1)
+            {
+                return new DisplayRectangle[0];
+            }
+            DisplayRectangle[] rectangles = new DisplayRectangle[last - first + 1];
+            for (int i = 0; i < rectangles.Length; i++)
+            {
+                rectangles[i] = displayGlyphBounds[first + i];
+            }
+            return rectangles;
+        }
     }
 
     public class PDFTextRunCollection : ReadOnlyCollection<PDFTextRun>
